When setting up one of the lottery relationships fails during model building, the failure is only logged and the context carries on with a partly configured model. Let a caller ask for such a failure to reach it, while callers that don't ask keep today's behaviour.

OnModelCreatingLottery runs its configuration in a try block, and its catch passes the exception to WebErrorLog and then returns normally. As the comment there says, relationships after the failing one are not configured while model building goes on. The caller gets no signal: the method returns void, so a complete setup and an abandoned one look the same. What EF Core then makes of the unconfigured relationships is probably left to its conventions, which need not match the intended delete behaviour. That is a poor basis for comparing the model with the database or writing a migration.

I want the caller to choose, so the method gets an optional throwOnError parameter that defaults to false. Rethrowing unconditionally would be simpler, but a context that starts today despite a lottery problem would then fail, and that should not change unasked. Returning a bool would also be compatible, but it is easy to ignore and loses the exception. Giving each relationship its own try block would limit the damage but still hide the failure.

The existing call, OnModelCreatingLottery(modelBuilder), still compiles and takes the default. Logging stays first in both modes, so the error log has its entry even when the exception travels on. I use a bare throw to keep the original stack trace. The comment in the catch describes swallowing as the only outcome, so it has to cover both cases.

Suppose a relationship throws an InvalidOperationException. Today the call logs it and returns; with the parameter left out or false, it still does. With throwOnError set to true, it logs the exception and the same InvalidOperationException reaches the caller. When nothing throws, the flag has no effect. A test could pass a null builder, which raises a NullReferenceException or an argument exception inside the try, and check that the default call returns quietly while the strict call throws.

@@ -16,7 +16,15 @@
         public virtual DbSet<JallaLio.Entities.Accounting.Lottery> Lottery { get; set; }
         public virtual DbSet<JallaLio.Entities.Accounting.LotteryScore> LotteryScores { get; set; }
       
-        public void OnModelCreatingLottery(ModelBuilder modelBuilder)
+        /// <summary>
+        /// Configures the relationships of Lottery and LotteryScore with their parents.
+        /// </summary>
+        /// <param name="modelBuilder">The builder of the model being created.</param>
+        /// <param name="throwOnError">
+        /// When true, a failure is rethrown after it is logged, so the caller never goes on
+        /// with a partly configured model. When false, the failure is only logged.
+        /// </param>
+        public void OnModelCreatingLottery(ModelBuilder modelBuilder, bool throwOnError = false)
         {
             try
             {
@@ -53,9 +61,15 @@
             }
             catch (Exception exp)
             {
-                // A failure in any relationship is logged and swallowed, so the relationships
-                // after it in this method are not configured while model building goes on.
+                // A failure in any relationship is always logged, and the relationships after it
+                // in this method are not configured. By default it is then swallowed and model
+                // building goes on; with throwOnError it reaches the caller.
                 WebErrorLog.Instance.StartLog(exp);
+
+                if (throwOnError)
+                {
+                    throw;
+                }
             }
         }
     }
